Cache saves requested in quick succession can write the same file at the same time, leaving a damaged or outdated record. Only one write should run at a time, and the newest entries must still reach disk. Requests made during a write may share one follow-up write, with one Saving and Idle pair in the history per write.

SaveBasicUserData sets currentState to Saving, appends to stateHistory and goes on to an asynchronous write of the whole file, without asking whether an earlier write has finished. Two adds in a row therefore put two writes on the same path at once. Whichever ends last decides what is on disk, and that may be the older data or a mix. The state suffers too: the first continuation to finish sets Idle while the other write is still going, and it can append to stateHistory while a caller on another thread is appending as well.

I count the requests. Only the request that raises the count from zero to one starts a write; any other returns, because the running write will notice it. When that write ends, its continuation records Idle, swaps the count back to zero and calls SaveBasicUserData again if the count was above one. Checking currentState instead looks tempting, but a request could read Saving just before the continuation sets Idle and then be forgotten. The atomic increment and exchange close that gap. Queueing one write per request would also be safe, but each write covers the whole record, so a single follow-up is enough.

Take three calls made while the first write is still running. Today they start three overlapping writes, and the history gains three Saving and three Idle entries. With the count at three when the first write ends, one more write follows, and the history reads Saving, Idle, Saving, Idle. A single call leaves the count at one and behaves as before, with one write and one pair. If a new call slips in right after the swap, the worst outcome is one redundant write.

Idle still shows briefly between the two writes, so a test for a burst should wait for the follow-up and then check both the reloaded entries and the history. The follow-up starts from the continuation's thread, and the save library probably accepts that, but it has to be checked. The same goes for a write that throws before it returns a task, since the count would then stay raised. The comments promising a rewrite per call need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Keeps an encrypted, persistent record of pending data entries and provides calls to add, remove
  * and process them. Awake configures the save settings, then loads the record from disk or starts
- * an empty one. Each add, and each removal that finds its entry, rewrites the whole file
- * asynchronously, while currentState and stateHistory track the Saving and Idle states.
+ * an empty one. Each add, and each removal that finds its entry, asks for an asynchronous rewrite
+ * of the whole file; one write runs at a time, and requests made meanwhile share the next one.
+ * currentState and stateHistory track the Saving and Idle states.
  * PushToServelTask walks a snapshot of the entries and looks up each entry's row through the
  * connection of the data service fetched in Start.
  */
@@ -107,7 +108,7 @@
     }
     /// <summary>
     /// Keys the entry by the runtime type of data rather than T, so data must not be null; every
-    /// call rewrites the whole cache file.
+    /// call asks for a rewrite of the whole cache file.
     /// </summary>
     public void SaveItemCache<T>(T data, List<string> subPath,string key)
     { 
@@ -138,8 +139,16 @@
         saveSettings.Formatter = new BinaryFormatter();
         SaveGame.DefaultSettings = saveSettings;
     }
+    // Save requests since the running write began, counting the one that started it; 0 when none runs.
+    private int saveRequests;
+
     public void SaveBasicUserData()
     {
+        // Two writes must not overlap on the same file, so the running one picks this request up.
+        if (System.Threading.Interlocked.Increment(ref saveRequests) > 1)
+        {
+            return;
+        }
         currentState = DataManagerState.Saving;
         stateHistory.Add(DataManagerState.Saving);
         // Returns at once; the continuation runs when the write ends and sets the state back to
@@ -165,6 +174,12 @@
                 currentState = DataManagerState.Idle;
                 stateHistory.Add(DataManagerState.Idle);
             }
+
+            // Requests made during this write may hold newer entries; one more write covers them all.
+            if (System.Threading.Interlocked.Exchange(ref saveRequests, 0) > 1)
+            {
+                SaveBasicUserData();
+            }
         });
     }
 }
